Choosing a scene does nothing, or can throw, when the stored scene name differs from the scene type only in letter case. Unlocking with coins matches names ignoring case, but selecting matches them exactly. A player can then pay for a scene that never becomes selected, and the row of the current scene can show the wrong select sprite. Selection should match names the same way unlocking does.

Rows identify their scene in the shared `RoleBatteryData` lists by comparing `UnlockedState.Name` with `CurSceneType.ToString()`. `Unlock` and `SceneUnlock` lowercase both sides before comparing, so they find an entry whatever its case. `Select` and `SelectRefresh` compare exactly.

This causes three faults:
- The already-selected check and the `FirstOrDefault` lookup in `Select` use plain `==`.
- `Select` then rebuilds the enum with `Enum.Parse` on the stored `SceneSelected.Name`. That parse is case-sensitive too.
- `SelectRefresh` uses plain `==` as well.

Take `SceneType.Default` with an entry stored as "default", locked, and a player holding 1500 coins against a price of 1200. Today `Unlock` finds "default" and charges 1200, leaving 300. It marks the entry unlocked, saves and calls `Select`. There, "default" == "Default" is false, and the exact lookup returns null. So nothing is selected, the music does not change and `SelectAction` never runs. If such an entry were ever matched and stored as the selection, `Enum.Parse` on "default" would throw `ArgumentException`. Also, a selected name of "default" makes `SelectRefresh` give the Default row `UnSelectSprite`.

The fix has two parts:
- Make `Select` and `SelectRefresh` match names case-insensitively, the same rule `Unlock` and `SceneUnlock` use. A scene that can be unlocked can then always be selected and shown as selected.
- Pick the background clip from `CurSceneType` instead of parsing the stored name back. The selected entry was just matched against this row's scene type, so they describe the same scene. That removes the parse and its failure mode completely.

I considered passing `true` to `Enum.Parse` for ignore-case. Using the enum the row already holds is simpler and cannot fail.

For the comparisons I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` and not `.ToLower()`. The old `==` on `SceneSelected.Name` tolerated a null name, and `string.Equals` keeps that, where `.ToLower()` would throw. For enum names, which are plain ASCII identifiers, it matches the same entries as the lowercase comparison in `Unlock`. `System` is already imported, so no new using is needed.

Some behaviour stays the same:
- Exact matches behave exactly as before.
- Tapping the already-selected scene still returns early.
- An entry that is missing or still locked is still not selected.
- Default still gets "background1", and every other scene gets "back_Christmas".

The comments that say the lookup "matches the name exactly, including case" and that the name "is parsed back to the enum" become false, so I reword them. I also mention case in the `SelectRefresh` summary.

With the fix, the example above charges 1200 coins, finds "default" in `Select`, stores it as `SceneSelected`, sets "background1" and calls `SelectAction`. `SelectRefresh` then gives the Default row `SelectSprite`.

A test should cover these cases:
- A lowercase stored entry unlocked with coins ends up selected and fires `SelectAction` once.
- Tapping it again does nothing.
- `SelectRefresh` shows `SelectSprite` when `SceneSelected.Name` differs from the row's scene type only in case.

@@ -219,22 +219,23 @@
         private void Select()
         {
             // Tapping the scene that is already selected does nothing, so SelectAction fires only
-            // on a real change.
-            if (RoleBatteryData.Instance.SceneSelected.Name == CurSceneType.ToString())
+            // on a real change. Names are compared ignoring case, as Unlock and SceneUnlock do.
+            string curName = CurSceneType.ToString();
+            if (string.Equals(RoleBatteryData.Instance.SceneSelected.Name, curName, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
-            // Matches the name exactly, including case. Only an entry that exists and is unlocked
-            // can be selected.
-            UnlockedState curSceneType = RoleBatteryData.Instance.SceneUnlocked.FirstOrDefault(p => p.Name == CurSceneType.ToString());
+            // Matches the name ignoring case, so an entry that Unlock has just unlocked is always
+            // found here. Only an entry that exists and is unlocked can be selected.
+            UnlockedState curSceneType = RoleBatteryData.Instance.SceneUnlocked.FirstOrDefault(p => string.Equals(p.Name, curName, StringComparison.OrdinalIgnoreCase));
             if (curSceneType != null && curSceneType.IsUnlocked)
             {
                 RoleBatteryData.Instance.SceneSelected = curSceneType;
-                // The name is parsed back to the enum to pick the music: Default gets
-                // "background1" and every other scene gets "back_Christmas".
-                SceneType sceneType = (SceneType)Enum.Parse(typeof(SceneType), RoleBatteryData.Instance.SceneSelected.Name);
-                if (sceneType == SceneType.Default)
+                // The music follows this row's scene type, which the stored name was just matched
+                // against, so its case does not matter: Default gets "background1" and every
+                // other scene gets "back_Christmas".
+                if (CurSceneType == SceneType.Default)
                 {
                     GameRoot.Instance.BgClipGame = Res.AudioClips["background1"];
                 }
@@ -248,11 +249,12 @@
         }
 
         /// <summary>
-        /// Compares names only, so it can run on every row after any selection change.
+        /// Compares names only, ignoring case as Select does, so it can run on every row after
+        /// any selection change.
         /// </summary>
         public void SelectRefresh()
         {
-            if (RoleBatteryData.Instance.SceneSelected.Name == CurSceneType.ToString())
+            if (string.Equals(RoleBatteryData.Instance.SceneSelected.Name, CurSceneType.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 btnSelectEle.Sprite = SelectSprite;
             }
